The notification history screen lists every stored push notification, and the only way to find an older one is to scroll through the whole list. As the history grows this gets tedious. Users should be able to type a search term and see only the entries whose title or body contains it, ignoring case. Clearing the term should bring back the full list. A reload should keep the current term applied. When entries exist but none match, the screen should be able to tell "no matches" apart from "no history".

Today the view model does two things. DameHistoricoNotificacionesAsync clears ListaNotificacionesHistorico, awaits the history service, and copies each returned item into a new NotificacionPushHistorico that goes straight into the bound collection. DoIrNotificacion forwards a tapped entry to the "DetalleNotificacion" page. Nothing lies between the loaded data and what the view shows, so the view can only display everything. Filtering needs state, and that state has to live here because the bound collection is the only thing the page sees.

My approach is to keep two collections. A private List<NotificacionPushHistorico> holds everything the last load produced. ListaNotificacionesHistorico becomes the filtered view of that list. The load method fills the private list with the same per-item copies it builds today and then rebuilds the visible collection through one filtering routine. Setting the new search-text property also runs that routine. Because everything goes through one place, a reload keeps the current term, and changing the term never triggers another service call.

I considered filtering the service's result directly in the load method. That would force a fresh call on every keystroke, and the service probably reads from local storage or the network for each call, which would be wasteful. I also considered replacing the ObservableCollection instance with a new filtered one. The property is get-only and the page is bound to that instance, so clearing and refilling it in place is the compatible choice. The page constructs the view model and awaits DameHistoricoNotificacionesAsync, and that call keeps its signature and its effect of filling the list when no term is set.

The search text goes through SetPropertyValue, the same helper EstaCargando already uses, and is then applied. I assume the helper is generic over the field type and infers the property name, which is probably so since it is called here without a name. Matching trims the term and uses IndexOf with StringComparison.OrdinalIgnoreCase against titulo and cuerpo. A null field simply does not match, so a notification without a body cannot throw. A null, empty or whitespace-only term matches everything, which gives the "clear the box to see all" behaviour without a separate reset. Only System.Collections.Generic needs importing, for List<T>. The existing System import already covers StringComparison and string.IsNullOrWhiteSpace.

For the empty state, I add a SinResultados flag, backed by a field and raised through SetPropertyValue. It is true only when the full list has entries and the filtered collection ends up empty. A history that is genuinely empty therefore reports false, and the page can keep whatever it shows for that case. The flag is recomputed at the end of every filter pass, including the pass that follows each load.

In the load method, both the private list and the visible collection are cleared before the await. This keeps the existing guarantee, stated in its comment, that repeated calls do not duplicate entries. If the user types while a load is in flight, the filter runs over an empty private list, which is harmless, and the pass after the load applies the term to the fresh data. The comment about building new objects per item still holds, but those objects now land in the private list first, so I reword it. EstaCargando is still set to true at the start and false at the end, exactly as before.

Take a history with two entries: one titled "Oferta de verano", and one titled "Recordatorio" whose body says "Su cita es mañana". Today both always appear. After the change, with no term both appear. With "CITA" only the second appears, because its body matches regardless of case. With "xyz" the collection is empty and SinResultados is true. With "  oferta " the trimmed term matches the first entry. Tapping a filtered entry passes that same object to navigation, so the detail page receives what it always did.

A test should load a fake history and then check several things. An empty term shows every entry in the service's order. A mixed-case term matches in either title or body. A term that matches nothing empties the collection and sets SinResultados. A second load with a term already set yields only the matching subset, with no duplicates.

@@ -7,6 +7,7 @@
 using Bravaria.Servicios;
 using Google.Apis.Calendar.v3.Data;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -17,7 +18,10 @@
     public class ViewModelHistoricoNotificaciones : BaseViewModel
     {
         bool estaCargando;
+        bool sinResultados;
+        string textoBusqueda;
         ServicioHistoricoPush servicioHistorico;
+        readonly List<NotificacionPushHistorico> todasNotificaciones = new List<NotificacionPushHistorico>();
 
 
         public ICommand DoIrNotificacionCommand => new Command<object>(async (vm) => await DoIrNotificacion(vm));
@@ -37,18 +41,63 @@
                 SetPropertyValue(ref estaCargando, value);
             }
         }
+
+        public string TextoBusqueda
+        {
+            get { return textoBusqueda; }
+            set
+            {
+                SetPropertyValue(ref textoBusqueda, value);
+                AplicarFiltro();
+            }
+        }
+
+        public bool SinResultados
+        {
+            get { return sinResultados; }
+            set
+            {
+                SetPropertyValue(ref sinResultados, value);
+            }
+        }
+
+        void AplicarFiltro()
+        {
+            ListaNotificacionesHistorico.Clear();
+            foreach (var notificacion in todasNotificaciones)
+            {
+                if (CoincideConBusqueda(notificacion))
+                    ListaNotificacionesHistorico.Add(notificacion);
+            }
+            SinResultados = todasNotificaciones.Count > 0 && ListaNotificacionesHistorico.Count == 0;
+        }
+
+        bool CoincideConBusqueda(NotificacionPushHistorico notificacion)
+        {
+            if (string.IsNullOrWhiteSpace(textoBusqueda))
+                return true;
+            var termino = textoBusqueda.Trim();
+            return Contiene(notificacion.titulo, termino) || Contiene(notificacion.cuerpo, termino);
+        }
+
+        static bool Contiene(string texto, string termino)
+        {
+            return texto != null && texto.IndexOf(termino, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public async Task DameHistoricoNotificacionesAsync()
         {
             EstaCargando = true;
             // Cleared before awaiting so repeated calls do not duplicate entries.
+            todasNotificaciones.Clear();
             ListaNotificacionesHistorico.Clear();
 
             var notificaciones = await servicioHistorico.DameHistoricoNotificacionesAsync();
             foreach (var item in notificaciones)
             {
                 // A new NotificacionPushHistorico is built per item, copying its four fields, so
-                // the list holds its own objects rather than the ones the service returned.
-                ListaNotificacionesHistorico.Add(new NotificacionPushHistorico
+                // the full list holds its own objects rather than the ones the service returned.
+                todasNotificaciones.Add(new NotificacionPushHistorico
                 {
                     cuerpo = item.cuerpo,
                     fecha = item.fecha,
@@ -57,6 +106,8 @@
                 });
 
             }
+            // The visible list is rebuilt from the full list, keeping the current search term.
+            AplicarFiltro();
             EstaCargando = false;
         }
         async Task DoIrNotificacion(object notificacion)
